The duration presets for range, tolerance and warning are labelled only in weeks, months or years, for example "3 Monate" or "1 Jahr". Behind these labels a month always counts as 31 days and a year as 365, so the resulting date can differ from the calendar date a user expects, and nothing in the dropdown says so. Every preset with a fixed length should also show that length in days, in German like the rest of the label. Entries without a length keep their present text, and the durations, their order and the preselected entries stay as they are.

The labels in these lists promise something slightly different from what the class delivers. An entry reads "3 Monate", but GetTimeSpan works with fixed day factors, and its own comment says that Months with Count 3 gives 93 days and Years with Count 2 gives 730. The same comment admits that adding such a span to a date can differ from adding calendar months or years. That knowledge sits in the source and never reaches the person choosing from the dropdown.

An example makes the gap concrete. Someone picks "3 Monate" on the first of February in an ordinary year and expects the first of May, which is 89 days later. The span is 93 days, so adding it lands on the fifth of May. With "2 Jahre" the span is 730 days, and if a leap day falls inside it the result is one day short of the calendar date. Neither is wrong by the class's own rules, but the label gives no hint.

The first alternative is to make the arithmetic follow the calendar. GetTimeSpan cannot do that, because it has no start date to count from, and changing the factors would alter the dates that existing choices produce. The need here is for the text to be honest about the length, not for a different length. So the spans stay and the label says what they are.

The text has to go into Name. The database menu window sets DisplayMemberPath to "Name" on its range combo box, so that property is what its users read. A separate description property would be tidier in theory, but nobody would see it until each window was adapted to show it. Extending Name reaches the user directly, and the property remains a plain string with a getter and a setter.

I also consider building the text inside the Name getter, from Type and Count. That would affect every TimeRange any caller creates, including ones with a name of their own, and it would make the setter awkward. The extended wording belongs to the presets, so it should be composed once, when a preset is created, and stored in Name like any other label.

Typing the day figures into the strings by hand would work today, but it would put the same fact in two places. If a factor or a Count ever changed, the label would go on stating the old number. I prefer a small private helper, CreatePreset, which takes the wording, the unit and the count, asks the new entry for GetTimeSpan().Days and appends that. The number shown is then the number used, by construction.

The wording itself stays written out at each entry. Deriving "Woche" or "Wochen" from the unit would need a table of German singulars and plurals for a handful of entries, and it would make the labels harder to find by searching. The appended word can always be "Tage", because the shortest preset with a length is one week, which is seven days.

In values: the entry for three months has the Name "3 Monate" now and gets "3 Monate (93 Tage)". One year goes from "1 Jahr" to "1 Jahr (365 Tage)", and three years becomes "3 Jahre (1095 Tage)". The default integer formatting puts no thousands separator into that last one, so it looks the same under any culture. In the tolerance list "15 Wochen" becomes "15 Wochen (105 Tage)".

Weeks need no correction, since a week is seven days in any calendar, but I still give them the figure. The range mixes weeks, months and years, while tolerance and warning count in weeks, and a user weighs them against each other. With days everywhere, a 93-day range next to an 84-day warning time is an easy comparison. Labelling only months and years would also leave the range dropdown looking half finished.

Entries without a length must not go through the helper. Individual and Unlimited fall through to a zero span, and the Count 0 presets give zero as well, so "individuell" would turn into "individuell (0 Tage)" and "keine" into "keine (0 Tage)". The first would be plainly misleading and the second adds nothing. These entries keep their direct initialisers, and a comment in the helper records why, so that nobody later converts them for the sake of uniformity.

The lists are static fields whose initialisers would now call a static method. That is safe here, because CreatePreset depends only on its arguments and on GetTimeSpan, not on another static field that might still be unset. Type and Count receive the same values as before, and each entry keeps its position. None of the converted entries sets Selected today, so the preselected "keine" in tolerance and warning is unaffected.

Two things outside this class still have to be checked. If some code finds a preset by comparing Name with a literal, or stores the label text instead of unit and count, the longer text would matter to it. The unit and count are the natural things to compare, so this is probably not the case, but a search for the old strings is worthwhile. The labels are also wider, so a dropdown with a tight fixed width may need a look.

A test should walk the three lists and assert that every entry with a nonzero span has a Name ending in its GetTimeSpan().Days followed by "Tage" in brackets. A few literals should be pinned as well, such as "3 Monate (93 Tage)" and "1 Woche (7 Tage)", so that wording and factors are both held. It should also check that "individuell" and "keine" appear without any day figure. The comments describing Name and the fixed factors need to mention the new text too, so that they match what the labels say.

@@ -1,6 +1,7 @@
 /*
  * Describes selectable durations as a unit and a count. Three shared preset lists supply the
- * choices: Name holds the display label, and Selected marks the entry chosen at start, which is
+ * choices: Name holds the display label, which also states the length in days for every preset
+ * that has a fixed length, and Selected marks the entry chosen at start, which is
  * the unlimited entry for ranges and the Count 0 entry for tolerance and warning. GetTimeSpan
  * turns an entry into a fixed TimeSpan, using 31-day months and 365-day years rather than calendar
  * arithmetic.
@@ -26,6 +27,10 @@
             Unlimited,
         }
 
+        /// <summary>
+        /// The label shown to the user. Presets with a fixed length carry that length in days in
+        /// brackets, for example "3 Monate (93 Tage)".
+        /// </summary>
         public string Name { get; set; }
         public CountType Type { get; set; }
         /// <summary>
@@ -47,7 +52,7 @@
         {
             // For example, Weeks with Count 4 gives 28 days, Months with Count 3 gives 93 days,
             // and Years with Count 2 gives 730 days. Adding these to a date can therefore differ
-            // from adding calendar months or years.
+            // from adding calendar months or years, which is why the preset labels state the days.
             switch (Type)
             {
                 case CountType.Days:
@@ -66,22 +71,39 @@
         }
 
         /// <summary>
+        /// create a preset with a fixed length; the length in days is appended to the label
+        /// </summary>
+        /// <param name="label">the duration in words, for example "3 Monate"</param>
+        /// <param name="type">the unit</param>
+        /// <param name="count">the number of units</param>
+        /// <returns>the preset</returns>
+        private static TimeRange CreatePreset(string label, CountType type, int count)
+        {
+            // The days come from GetTimeSpan, so the label always matches the span in use.
+            // Entries without a length are written out in the lists instead, because their zero
+            // span would show up as "0 Tage".
+            TimeRange preset = new TimeRange() { Type = type, Count = count, };
+            preset.Name = string.Format("{0} ({1} Tage)", label, preset.GetTimeSpan().Days);
+            return preset;
+        }
+
+        /// <summary>
         /// the list of possible values for the time range
         /// </summary>
         public static List<TimeRange> rangeList = new List<TimeRange>()
         {
             // appearing on top of the dropdown box
-            new TimeRange() { Name = "1 Woche", Type = CountType.Weeks,  Count = 1, },
-            new TimeRange() { Name = "2 Wochen", Type = CountType.Weeks, Count = 2, },
-            new TimeRange() { Name = "4 Wochen", Type = CountType.Weeks, Count = 4, },
+            CreatePreset("1 Woche", CountType.Weeks, 1),
+            CreatePreset("2 Wochen", CountType.Weeks, 2),
+            CreatePreset("4 Wochen", CountType.Weeks, 4),
 
-            new TimeRange() { Name = "3 Monate", Type = CountType.Months, Count = 3, },
-            new TimeRange() { Name = "6 Monate", Type = CountType.Months, Count = 6, },
-            new TimeRange() { Name = "9 Monate", Type = CountType.Months, Count = 9, },
+            CreatePreset("3 Monate", CountType.Months, 3),
+            CreatePreset("6 Monate", CountType.Months, 6),
+            CreatePreset("9 Monate", CountType.Months, 9),
 
-            new TimeRange() { Name = "1 Jahr", Type = CountType.Years, Count = 1, },
-            new TimeRange() { Name = "2 Jahre", Type = CountType.Years, Count = 2, },
-            new TimeRange() { Name = "3 Jahre", Type = CountType.Years, Count = 3, },
+            CreatePreset("1 Jahr", CountType.Years, 1),
+            CreatePreset("2 Jahre", CountType.Years, 2),
+            CreatePreset("3 Jahre", CountType.Years, 3),
 
             new TimeRange() { Name = "individuell", Type = CountType.Individual, Count = 0, },
 
@@ -94,14 +116,14 @@
         public static List<TimeRange> toleranceList = new List<TimeRange>()
         {
             new TimeRange() { Name = "keine", Type = CountType.Weeks, Count = 0, Selected = true, },
-            new TimeRange() { Name = "1 Woche", Type = CountType.Weeks, Count = 1, },
-            new TimeRange() { Name = "2 Wochen", Type = CountType.Weeks, Count = 2, },
-            new TimeRange() { Name = "4 Wochen", Type = CountType.Weeks, Count = 4, },
-            new TimeRange() { Name = "6 Wochen", Type = CountType.Weeks, Count = 6, },
-            new TimeRange() { Name = "8 Wochen", Type = CountType.Weeks, Count = 8, },
-            new TimeRange() { Name = "10 Wochen", Type = CountType.Weeks, Count = 10, },
-            new TimeRange() { Name = "12 Wochen", Type = CountType.Weeks, Count = 12, },
-            new TimeRange() { Name = "15 Wochen", Type = CountType.Weeks, Count = 15, },
+            CreatePreset("1 Woche", CountType.Weeks, 1),
+            CreatePreset("2 Wochen", CountType.Weeks, 2),
+            CreatePreset("4 Wochen", CountType.Weeks, 4),
+            CreatePreset("6 Wochen", CountType.Weeks, 6),
+            CreatePreset("8 Wochen", CountType.Weeks, 8),
+            CreatePreset("10 Wochen", CountType.Weeks, 10),
+            CreatePreset("12 Wochen", CountType.Weeks, 12),
+            CreatePreset("15 Wochen", CountType.Weeks, 15),
         };
 
         /// <summary>
@@ -110,11 +132,11 @@
         public static List<TimeRange> warnList = new List<TimeRange>()
         {
             new TimeRange() { Name = "keine", Type = CountType.Weeks, Count = 0, Selected = true, },
-            new TimeRange() { Name = "1 Woche", Type = CountType.Weeks, Count = 1, },
-            new TimeRange() { Name = "2 Wochen", Type = CountType.Weeks, Count = 2, },
-            new TimeRange() { Name = "4 Wochen", Type = CountType.Weeks, Count = 4, },
-            new TimeRange() { Name = "8 Wochen", Type = CountType.Weeks, Count = 8, },
-            new TimeRange() { Name = "12 Wochen", Type = CountType.Weeks, Count = 12, },
+            CreatePreset("1 Woche", CountType.Weeks, 1),
+            CreatePreset("2 Wochen", CountType.Weeks, 2),
+            CreatePreset("4 Wochen", CountType.Weeks, 4),
+            CreatePreset("8 Wochen", CountType.Weeks, 8),
+            CreatePreset("12 Wochen", CountType.Weeks, 12),
         };
 
 
